A business object can take a snapshot of itself and roll back to it, but nothing tells a caller whether the object has changed since that snapshot. The only question that can be asked is whether a snapshot exists. So a screen cannot enable Save or warn about unsaved edits without comparing every property by hand, and a caller cannot tell which values differ. Wanted: the object should say whether its current state differs from its snapshot and name the members that differ. Without a snapshot it should report no changes.

Today the class keeps a private snapshot, `mCopy`, which is an instance of the same runtime type. `MakeBoCopy` fills it by a native round trip: `ReadProperties` on this object, then `FillProperties` on the copy. `ResetBo` goes the other way, `CopyExists` reports whether the snapshot is there, and `ClearCopy` disposes it and nulls it. So the class already holds everything it needs to answer "has this object been edited since the snapshot?", but it never answers it. A caller gets only the yes/no of `CopyExists`, and the snapshot is private, so no outside code can do the comparison either.

I want two public virtual members. `HasChanges()` returns a bool. `GetChangedMembers()` returns the names of the members whose current value differs from the snapshot. `HasChanges` is simply "the list is not empty", so the two can never disagree.

The comparison has to work for every derived type without each one writing its own. The base class does not know the derived members, so reflection over the runtime type is the natural tool. I take public instance fields and public instance properties from `GetType()`. The inherited `ObjectID`, `Version`, `TimeStamp` and `LastUserID` are assigned through an object initializer in `ObjectStruct`, so they could be fields or properties. That is probably why fields need to be covered as well. `mCopy` is private, so it never shows up in the scan. Because `mCopy` is always created with `Activator.CreateInstance(GetType())`, the same `FieldInfo` and `PropertyInfo` objects can be read from both instances.

Not every property is fit to compare. Indexed properties have no single value. Properties without a public getter are left out as well. `ObjectStruct` builds a new `BWObjectStruct` on each get, so comparing it by reference would always show a difference. It also only repeats four members that are already compared directly, so I exclude it by name. This filter becomes a protected virtual `IsComparableProperty`. A derived class whose getters are expensive or reach into native state can then leave those properties out without rewriting the scan.

The value comparison is the delicate part, and it becomes a protected virtual `MemberValuesEqual`. Two nulls are equal, and one null against a value is a difference. Child business objects are probably rebuilt by `FillProperties` when the snapshot is filled, so a reference comparison would always flag them. For those I reuse `IsEqual`, which matches on `ObjectID` just as the rest of the class defines identity. Sequences other than strings are compared item by item, in order, with the same rules applied recursively. A rebuilt list of children therefore counts as unchanged when it holds the same items. Everything else goes through `object.Equals`, which gives value equality for strings, numbers, dates and enums.

The sequence walk uses the non-generic `IEnumerable`, so I need `using System.Collections`. The reflection types need `using System.Reflection`. I dispose the two enumerators in a `finally` with the same `as IDisposable` pattern `ClearCopy` already uses.

One alternative the code suggests is to compare the native structs that `ReadProperties` produces. However, the round trip in this class is hard-wired to `priravio.GeneratePayment*` and `DestroyPaymentRun`, and comparing raw native memory would count padding and pointers as changes. Another alternative is an abstract comparison method that every derived class must implement. That would break every existing subclass and duplicate work the base class can do generically. Reflection with virtual hooks adds no obligation, and derived types can still narrow or widen it.

The case without a snapshot needs a clear rule. I considered comparing against a fresh instance, the way `ResetBo` does. But that would mean creating or storing a snapshot as a side effect of a query, and `ResetBo` stores the fresh instance in `mCopy`. A read-only question should not change `CopyExists`. So without a snapshot, `GetChangedMembers` returns an empty list and `HasChanges` returns false, and the doc comments say so. After `ResetBo`, a snapshot always exists, so later calls compare against it. I note that in the `ResetBo` comment. I also note in `MakeBoCopy` that replacing the snapshot resets the baseline, and in `ClearCopy` that dropping it makes the object report no changes.

Here is an example. Take an object of a derived type with `ObjectID` "17" and `Version` 3. `MakeBoCopy` runs, and then a caller sets `LastChangedUserID` to a new value. Today the only thing a caller can learn is that `CopyExists()` is true. Under the new code, `HasChanges()` returns true. `GetChangedMembers()` contains `LastChangedUserID`, because its getter reads `LastUserID`, which now differs from the snapshot. It also contains `LastUserID` itself, which is picked up as a public field or property. `ObjectID` and `Version` are not listed. Fields come first, then properties. The order within properties is whatever reflection returns, so callers should not rely on it.

Here is a second example. A new object that was never snapshotted has a few properties set. `CopyExists()` is false, `HasChanges()` is false and `GetChangedMembers()` is empty. After `ClearCopy` on an edited object, the same holds. Nothing else changes for existing callers. `IsNew`, `IsEqual`, the `IEqualityComparer` members, `ResetBo`, `MakeBoCopy` and `ClearCopy` keep their behaviour. Only comments are added to the last three. Derived types that override `IsNew` and call `FillProperties(obj, true)` are unaffected, because nothing in the round trip changes.

There is a risk with getters that have side effects or throw. Reflection will call every public getter that `IsComparableProperty` admits on both this object and the snapshot. That is why the filter is virtual. If a derived class has such a property, the fix is to override `IsComparableProperty` rather than to wrap every read in a try/catch that would hide real differences. A `BWObjectStruct`-valued property that is not a business object falls through to `Equals`. That is probably reference equality, so it would always show as changed. A derived class can override `MemberValuesEqual` for such cases.

Recursion is bounded. Child business objects stop at `IsEqual` and are not walked into. Only sequences recurse, so a parent that points back at itself cannot loop. A sequence that contains itself would, but that is not a realistic state for these objects.

Tests should pin down several cases. `HasChanges` is false without a snapshot. It is false immediately after `MakeBoCopy` when the round trip preserves every compared member. It is true after changing one scalar property, and the list then names exactly that property plus any member it writes through. A rebuilt child object with the same `ObjectID` does not count as changed. A list that gains one item counts as changed, while a rebuilt list with the same items in the same order does not. `ObjectStruct` never appears in the list, and `ClearCopy` brings `HasChanges` back to false.

@@ -4,10 +4,13 @@
  * such a pointer. Identity is the inherited ObjectID, which IsNew, IsEqual and the
  * IEqualityComparer members all use. MakeBoCopy stores a snapshot in a second instance of the same
  * runtime type by a native round trip, ResetBo restores from that snapshot, and ClearCopy drops
- * it.
+ * it. HasChanges and GetChangedMembers compare the public fields and readable properties of this
+ * object with that snapshot, so callers can tell whether an edit needs saving or undoing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BaseWrapper
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Snapshot instance of the same runtime type. It is null until MakeBoCopy or ResetBo
-        /// creates it, and ClearCopy sets it back to null.
+        /// creates it, and ClearCopy sets it back to null. HasChanges and GetChangedMembers
+        /// compare against it.
         /// </summary>
         private BaseBusinessObject mCopy;
         #endregion variables
@@ -98,7 +102,7 @@
         {
             // Without a snapshot, a fresh instance of the runtime type is used, which needs a
             // parameterless constructor. The object is then reset to that instance's initial
-            // state.
+            // state. The snapshot stays, so HasChanges afterwards compares against it.
             if (mCopy == null)
                 mCopy = (BaseBusinessObject)Activator.CreateInstance(GetType());
 
@@ -118,6 +122,7 @@
 
         public virtual void MakeBoCopy()
         {
+            // Replacing the snapshot makes the current state the baseline for HasChanges.
             mCopy = (BaseBusinessObject)Activator.CreateInstance(GetType());
 
             unsafe
@@ -148,12 +153,117 @@
             return mCopy != null;
         }
 
+        /// <summary>
+        /// True when at least one compared member differs from the snapshot. Without a snapshot
+        /// there is nothing to compare with, so the result is false.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return GetChangedMembers().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the public fields and properties whose current value differs from the
+        /// snapshot, fields first. Without a snapshot the list is empty.
+        /// </summary>
+        public virtual IList<string> GetChangedMembers()
+        {
+            List<string> changed = new List<string>();
+
+            if (mCopy == null)
+                return changed;
+
+            // mCopy is always created from GetType(), so the same members can be read from both.
+            Type type = GetType();
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (!MemberValuesEqual(field.GetValue(this), field.GetValue(mCopy)))
+                    changed.Add(field.Name);
+            }
+
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                if (!IsComparableProperty(property))
+                    continue;
+
+                if (!MemberValuesEqual(property.GetValue(this, null), property.GetValue(mCopy, null)))
+                    changed.Add(property.Name);
+            }
+
+            return changed;
+        }
+
         public virtual void ClearCopy()
         {
+            // Once the snapshot is dropped, HasChanges reports false again.
             if (CopyExists())
             {
                 (mCopy as IDisposable)?.Dispose();
                 mCopy = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a public property takes part in change detection. Derived classes
+        /// can leave out properties whose getters are costly or have side effects.
+        /// </summary>
+        protected virtual bool IsComparableProperty(PropertyInfo property)
+        {
+            // Properties without a public getter and indexed properties have no single value to
+            // compare. ObjectStruct builds a new struct on each get and only repeats ObjectID,
+            // Version, TimeStamp and LastUserID, so it is left out.
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                return false;
+
+            return property.Name != nameof(ObjectStruct);
+        }
+
+        /// <summary>
+        /// Compares one member value of this object with the same member of the snapshot.
+        /// </summary>
+        protected virtual bool MemberValuesEqual(object current, object snapshot)
+        {
+            if (current == null || snapshot == null)
+                return current == null && snapshot == null;
+
+            // Child business objects are rebuilt when the snapshot is filled, so they are matched
+            // by ObjectID like IsEqual does and not by reference.
+            if (current is BaseBusinessObject currentBo && snapshot is BaseBusinessObject)
+                return currentBo.IsEqual((BWObjectStruct)snapshot);
+
+            // Strings fall through to Equals; other sequences are compared item by item in order.
+            if (!(current is string) && current is IEnumerable currentItems && snapshot is IEnumerable snapshotItems)
+                return SequencesEqual(currentItems, snapshotItems);
+
+            return current.Equals(snapshot);
+        }
+
+        private bool SequencesEqual(IEnumerable current, IEnumerable snapshot)
+        {
+            IEnumerator currentEnum = current.GetEnumerator();
+            IEnumerator snapshotEnum = snapshot.GetEnumerator();
+
+            try
+            {
+                while (true)
+                {
+                    bool currentHasItem = currentEnum.MoveNext();
+                    bool snapshotHasItem = snapshotEnum.MoveNext();
+
+                    if (currentHasItem != snapshotHasItem)
+                        return false;
+                    if (!currentHasItem)
+                        return true;
+                    if (!MemberValuesEqual(currentEnum.Current, snapshotEnum.Current))
+                        return false;
+                }
+            }
+            finally
+            {
+                (currentEnum as IDisposable)?.Dispose();
+                (snapshotEnum as IDisposable)?.Dispose();
             }
         }
 
